The AM WebService is tested only for log-file reading, secret-free logging and its connection string. Nothing checks that its old appSettings end up under the right keys in the new Web.config and appsettings.json. The secret test only searches the raw text. The backup step is also tested only for the WebApp. Both cases need tests so a regression in the WebService upgrade path is caught.

The backup test builds its session with `NewSession()`, so it always runs as the WebApp. The REST API has its own test because it deletes Web.config without keeping a backup. The AM WebService has no backup test at all. Its backup probably follows the WebApp path, since the later AmWs upgrade tests rely on the old settings being read after the backup. Nothing pins that down, though. The cheapest way to cover it is to turn the existing fact into a theory over `WebApp` and `AmWs`. Every assertion still applies: the MD5 of SampleWeb.config, the `Web-backup-…config` name, the text-equal copy, and the rollback data pointing at Web.config and at the backup. A separate near-duplicate test would only drift from it over time.

The second gap is in what the WebService upgrade writes. `SetPropertiesToNewConfigurationFile_NeverLogsASecret` runs `Upgrade(AmWs, "<configuration />", "{}")`. It then only checks that the string "AAD_ClientSecret" appears somewhere in Web.config and that "s3cr3t-value" appears somewhere in appsettings.json. Both checks would still pass if the value were written under the wrong key, or if the key were emitted with an empty value. That test's real job is the log, so I would rather not load more onto it. A dedicated test reads the settings by key instead.

The new test runs the same upgrade with an appsettings.json that already holds `"AppName": "New"`. It then loads Web.config and turns every `appSettings/add` into a key-to-value dictionary. That gives exact assertions: `AppName` is "Old App", `Kb` is "1" and `AAD_ClientSecret` is "s3cr3t-value". On the JSON side, `AppName` must be overwritten to "Old App", as it is for the WebApp, and `AAD_ClientSecret` must read "s3cr3t-value". Starting from a bare `<configuration />` also proves the helper creates the appSettings section when the new file has none. The secret test does not imply this, because it only searches the raw text for the key. I leave `LogFile` out on purpose. It travels through its own `AMWS_APPSETTINGS_LOGFILE` property, and where it lands in the new files probably still has to be checked before it can be asserted.

An example shows the difference. With the old file's `<add key="AAD_ClientSecret" value="s3cr3t-value" />`, a Web.config that ends up with `<add key="AAD_ClientSecret" value="" />` and `"Note": "s3cr3t-value"` in the JSON passes the present tests. Under the new test, `appSettings["AAD_ClientSecret"]` is "" rather than "s3cr3t-value", so it fails. If the upgrade doubled a key, `ToDictionary` would throw, and that is a failure worth seeing too.

No helper changes are needed. `Upgrade`, `PathOf`, `XDocument` and `JObject` are already in use, and `ToDictionary` comes from System.Linq, which is imported. The theory keeps the original test name, so existing filters still match both cases.

@@ -90,10 +90,12 @@
             Assert.Equal(ActionResult.Success, ConfigHelper.SetPropertiesToNewConfigurationFile(session));
         }
 
-        [Fact]
-        public void BackupWebConfig_HashesSampleAndCopiesWebConfigWithRollbackData()
-        {
-            var session = NewSession();
+        [Theory]
+        [InlineData(WebApp)]
+        [InlineData(AmWs)]
+        public void BackupWebConfig_HashesSampleAndCopiesWebConfigWithRollbackData(string name)
+        {
+            var session = NewSession(name);
 
             Assert.Equal(ActionResult.Success, ConfigHelper.BackupWebConfig(session));
 
@@ -175,6 +177,21 @@
             Assert.True((bool)json["Kb"]);
             Assert.Equal("/Account/Login", (string)json["LoginUrl"]);
             Assert.Equal("Server=db1;Database=Main", (string)json["ConnectionStrings"]["Db"]);
+        }
+
+        [Fact]
+        public void SetPropertiesToNewConfigurationFile_ForAmWs_CarriesAppSettingsUnderTheirKeys()
+        {
+            Upgrade(AmWs, "<configuration />", @"{ ""AppName"": ""New"" }");
+
+            var appSettings = XDocument.Load(PathOf("Web.config")).Root.Element("appSettings").Elements("add")
+                .ToDictionary(add => add.Attribute("key").Value, add => add.Attribute("value").Value);
+            Assert.Equal("Old App", appSettings["AppName"]);
+            Assert.Equal("1", appSettings["Kb"]);
+            Assert.Equal("s3cr3t-value", appSettings["AAD_ClientSecret"]);
+            var json = JObject.Parse(File.ReadAllText(PathOf("appsettings.json")));
+            Assert.Equal("Old App", (string)json["AppName"]);
+            Assert.Equal("s3cr3t-value", (string)json["AAD_ClientSecret"]);
         }
 
         [Fact]
